House consignments get a number when they are attached to a master, but nothing looks after it afterwards. Deleting or detaching one leaves a hole in the sequence, assigning the same master again changes the number, and a hand-typed duplicate is saved without comment. Numbers under a live master should run from 1 without gaps once a consignment leaves. Users should be able to move a consignment up, down, to the top or to the bottom, and to renumber existing masters on request. Duplicates should raise a warning on save, not an error.

The number is decided in one place only, the MasterConsignment setter. When a non-null master is assigned outside loading and saving, it takes the highest number among the other live consignments there and adds one. That is a sound rule for arrival, but there is no matching rule for departure, so the sequence is correct only as long as nobody deletes, detaches or reorders anything.

Take a master with consignments numbered 1, 2 and 3. If number 2 is deleted, the others keep 1 and 3, and the next consignment attached gets 4, because the maximum is still 3. Under the new rule the remaining two become 1 and 2 as number 2 is deleted, and the next arrival gets 3. Detaching by setting the master to null has the same hole today, and so does moving the consignment to a different master: the new master numbers it, the old one is left as it was.

There is a second, quieter flaw in the same setter. It never compares the incoming master with the current one. With 1, 2 and 3 in place, assigning the first consignment the master it already has computes the maximum over the other two, which is 3, and turns number 1 into number 4. Nothing has moved, yet the number changes. I remember the previous master before calling SetPropertyValue and return early when it equals the new value, so that case leaves 1 as 1.

For closing the hole I consider two approaches. One is to subtract one from every number above the one that left. The other is to sort the remaining consignments by number and write 1, 2, 3 and so on. The subtraction is tempting because it touches only later entries, but it goes wrong if it runs twice for the same departure, and it carries older gaps and duplicates along. The sorted rewrite gives the same answer however often it runs.

That repeatability matters because a deletion may reach this code twice. I override OnDeleting, and XPO may also clear the association reference while it deletes, which would go through the setter with null. I am not certain of that order, so I want both paths to be harmless together. With 1, 2, 3 and the second one leaving, the first pass yields 1, 2 and a second pass writes the same values again.

In both paths the departing object has to be left out explicitly. In OnDeleting it is probably not marked deleted yet, and in the setter the old collection may or may not have dropped it already. So the ordering helper takes the consignment to exclude instead of relying on IsDeleted or on the state of the collection. It also copies the result into a list before any number is written, so writing numbers never disturbs the enumeration.

Deleting the whole master is the other deletion case. Renumbering consignments that are about to disappear is pointless, so the helper returns when the master is null or already deleted. If the master is not yet flagged when its consignments are deleted, some of them get a new number shortly before they go too. That is wasted work but not a wrong result, and it is worth checking once in a debugger.

Reordering needs its own entry point. A user can type into HouseConsignmentNumber, but making the third consignment the first that way means editing three numbers and passing through duplicates. I add a MoveTo method that takes the consignment out of the ordered list, inserts it at the wanted position and rewrites the numbers. A position below 1 means the first place, and one beyond the end means the last. Moving up, down, to the top and to the bottom are then small actions on top of it.

The up and down actions start from the position in the sorted list, not from the stored number. With stored numbers 1, 4 and 9, the third consignment is at position 3, so moving it up puts it in second place and the result is 1, 2, 3. Working from the stored 9 would ask for place 8, which is past the end, and it would not move at all. Moving the first one up keeps it first, though it still closes any gaps, which fits the stated goal.

Existing masters already hold gaps, and I do not want to rewrite stored numbers behind the user's back when data is merely loaded. The setter keeps ignoring loading and saving. Instead there is a separate action that renumbers all consignments under the current master when someone asks for it. Equal numbers keep their collection order there, since OrderBy is stable.

A duplicate typed by hand could be repaired automatically, but changing other consignments while the user is typing in one field would be surprising. A warning suits this class better, since the party rule texts and the items rule are there to inform. So a non-persistent bool property compares the number with the other live consignments under the same master, and a rule on it reports a clash with ResultType Warning. Without a master it is always satisfied.

Callers that build a consignment with an explicit number and no master get exactly the number they pass, because the property setter itself stays as it is. I know a test does this with HouseConsignmentNumber set to 1. Attaching still overwrites any number supplied beforehand with the next free one, and clearing the master still leaves the detached consignment with its old number. Only the consignments that stay behind are renumbered.

One dependency remains to be checked. The goods items ask the header to update declaration item numbers when they change, and those numbers probably follow the order of the consignments. I do not trigger that from here, so after a move they may lag until an item next changes. Also, the siblings' new numbers are written as ordinary property changes, so they are stored with the unit of work, and the actions do not commit by themselves. The user still decides when to save.

Tests should pin the sequence itself. Deleting, detaching and moving away the middle of three should each leave 1 and 2, with the next arrival getting 3. Assigning the same master again should change nothing. MoveTo should be tried with 0, with a middle place and with a number past the end, and the up action with stored gaps. Finally, the uniqueness property should be false for two live consignments sharing a number, and true once one of them is deleted or has no master.

@@ -4,8 +4,11 @@
  * associations. UpdateTotals keeps TotalGrossMass as the sum of the items' gross masses, and
  * SkipUpdateTotals can suspend it. Saving a house consignment asks the header above its master
  * consignment to recalculate that header's totals. Attaching the consignment to a master gives it
- * the next free number under that master. The validation rules on save raise warnings rather than
- * errors: one for a consignment with no items, and others for parties that clash with the ones
+ * the next free number under that master. When a consignment is deleted, detached or moved to
+ * another master, the ones that stay behind are renumbered from 1 without gaps. Users can move a
+ * consignment within its master, or renumber the whole master, through actions. The validation
+ * rules on save raise warnings rather than errors: one for a consignment with no items, one for a
+ * number that is used twice under the same master, and others for parties that clash with the ones
  * declared on the master.
  */
 using DevExpress.Data.Filtering;
@@ -14,6 +17,7 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -38,13 +42,20 @@
         [NonPersistent, Browsable(false)]
         public bool SkipUpdateTotals = false;
 
+        /// <summary>
+        /// The numbering actions make sense only for a consignment that sits under a master, so
+        /// they all share this criteria.
+        /// </summary>
+        const string HasMasterCriteria = "Not IsNull(MasterConsignment)";
+
         public PNTSHouseConsignment(Session session)
             : base(session)
         {
         }
         /// <summary>
         /// No defaults are set on creation. HouseConsignmentNumber is assigned later by the
-        /// MasterConsignment setter.
+        /// MasterConsignment setter, and can change again when consignments under the same master
+        /// leave or are moved.
         /// </summary>
         public override void AfterConstruction()
         {
@@ -67,6 +78,51 @@
             }
         }
 
+        /// <summary>
+        /// Closes the gap this consignment leaves under its master.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            // This object may not be marked as deleted yet, so it is left out explicitly.
+            CloseNumberGaps(MasterConsignment, this);
+        }
+
+        /// <summary>
+        /// Returns the live consignments under the master, ordered by their number. Consignments
+        /// with equal numbers keep their order from the collection. The result is a copy, so the
+        /// numbers can be changed while it is being read.
+        /// </summary>
+        static List<PNTSHouseConsignment> GetInNumberOrder(PNTSMasterConsignment master, PNTSHouseConsignment excluded)
+        {
+            return master.HouseConsignment
+                .Where(x => !x.IsDeleted && x != excluded)
+                .OrderBy(x => x.HouseConsignmentNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the consignments 1, 2, 3 and so on, in the order of the list.
+        /// </summary>
+        static void AssignNumbers(List<PNTSHouseConsignment> consignments)
+        {
+            for (int i = 0; i < consignments.Count; i++)
+            {
+                consignments[i].HouseConsignmentNumber = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the consignments under the master, leaving out the one that is on its way
+        /// out. Running it again for the same departure gives the same numbers.
+        /// </summary>
+        static void CloseNumberGaps(PNTSMasterConsignment master, PNTSHouseConsignment leaving)
+        {
+            // Under a deleted master the numbers no longer matter.
+            if (master == null || master.IsDeleted) return;
+            AssignNumbers(GetInNumberOrder(master, leaving));
+        }
+
         public  void UpdateTotals()
         {
             // While the flag is set, the stored total keeps its last value.
@@ -81,7 +137,8 @@
 
         /// <summary>
         /// NonCloneable keeps a copied consignment from taking over this number; the
-        /// MasterConsignment setter assigns a fresh one.
+        /// MasterConsignment setter assigns a fresh one. Users can edit the number by hand, and
+        /// IsHouseConsignmentNumberUnique warns when that produces a duplicate.
         /// </summary>
         int _HouseConsignmentNumber;
         [XafDisplayName("HouseConsignmentNumber")]
@@ -92,6 +149,21 @@
         {
             get => _HouseConsignmentNumber;
             set => SetPropertyValue(nameof(HouseConsignmentNumber), ref _HouseConsignmentNumber, value);
+        }
+
+        /// <summary>
+        /// Exists only for its validation rule. It is false when another live consignment under
+        /// the same master has the same number; without a master there is nothing to clash with.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("PNTS-HC-HouseConsignmentNumber-1", DefaultContexts.Save, "Redni broj pošiljke mora biti jedinstven unutar glavne pošiljke.", UsedProperties = nameof(HouseConsignmentNumber), ResultType = ValidationResultType.Warning)]
+        public bool IsHouseConsignmentNumberUnique
+        {
+            get
+            {
+                if (MasterConsignment == null) return true;
+                return !MasterConsignment.HouseConsignment.Any(x => !x.IsDeleted && x != this && x.HouseConsignmentNumber == HouseConsignmentNumber);
+            }
         }
 
         /// <summary>
@@ -260,10 +332,76 @@
             set => SetPropertyValue(nameof(ReferenceNumberUCR), ref _ReferenceNumberUCR, value);
         }
 
+        /// <summary>
+        /// Puts this consignment at the given position under its master, counted from 1, and
+        /// renumbers all consignments there without gaps. A position below 1 means the first place
+        /// and a position past the end means the last one.
+        /// </summary>
+        public void MoveTo(int position)
+        {
+            if (MasterConsignment == null || IsDeleted) return;
+            List<PNTSHouseConsignment> consignments = GetInNumberOrder(MasterConsignment, this);
+            // With two other consignments the valid positions are 1 to 3.
+            int index = Math.Min(Math.Max(position, 1), consignments.Count + 1) - 1;
+            consignments.Insert(index, this);
+            AssignNumbers(consignments);
+        }
+
+        /// <summary>
+        /// Moves by places in the sequence, not by stored numbers, so gaps and duplicates do not
+        /// affect how far the consignment goes.
+        /// </summary>
+        void MoveBy(int offset)
+        {
+            if (MasterConsignment == null) return;
+            int position = GetInNumberOrder(MasterConsignment, null).IndexOf(this) + 1;
+            MoveTo(position + offset);
+        }
+
+        /// <summary>
+        /// Like the other numbering actions, it only changes the objects; the user still saves
+        /// them.
+        /// </summary>
+        [Action(Caption = "Move Up", ToolTip = "Move the house consignment one place up", AutoCommit = false, SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject, TargetObjectsCriteria = HasMasterCriteria)]
+        public void MoveUp()
+        {
+            MoveBy(-1);
+        }
+
+        [Action(Caption = "Move Down", ToolTip = "Move the house consignment one place down", AutoCommit = false, SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject, TargetObjectsCriteria = HasMasterCriteria)]
+        public void MoveDown()
+        {
+            MoveBy(1);
+        }
+
+        [Action(Caption = "Move To Top", ToolTip = "Make the house consignment the first one", AutoCommit = false, SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject, TargetObjectsCriteria = HasMasterCriteria)]
+        public void MoveToTop()
+        {
+            MoveTo(1);
+        }
+
+        [Action(Caption = "Move To Bottom", ToolTip = "Make the house consignment the last one", AutoCommit = false, SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject, TargetObjectsCriteria = HasMasterCriteria)]
+        public void MoveToBottom()
+        {
+            MoveTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Repairs gaps and duplicates that are already stored. The order stays as it is, and
+        /// every consignment under the same master takes part.
+        /// </summary>
+        [Action(Caption = "Renumber", ToolTip = "Renumber all house consignments of the master consignment", AutoCommit = false, SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject, TargetObjectsCriteria = HasMasterCriteria)]
+        public void RenumberConsignments()
+        {
+            CloseNumberGaps(MasterConsignment, null);
+        }
+
         PNTSMasterConsignment _MasterConsignment;
         /// <summary>
         /// Hidden from the UI. The association pairs this reference with the master's
-        /// HouseConsignment collection, which the setter reads when it numbers consignments.
+        /// HouseConsignment collection, which the setter reads when it numbers consignments. The
+        /// setter numbers this consignment under the new master and closes the gap under the old
+        /// one.
         /// </summary>
         [Browsable(false)]
         [Association("PNTSMasterConsignment - PNTSHouseConsignment")]
@@ -272,12 +410,17 @@
             get => _MasterConsignment;
             set
             {
+                PNTSMasterConsignment previousMaster = _MasterConsignment;
                 SetPropertyValue(nameof(MasterConsignment), ref _MasterConsignment, value);
-                // The number is assigned only on assignments made in code or the UI. It is skipped
-                // while XPO loads or saves the object, so stored numbers survive reloads. It is
-                // also skipped when the master is cleared, so setting null keeps the old number.
-                // Moving the consignment to another master renumbers it there.
-                if (!IsLoading && !IsSaving && value != null)
+                // Numbers change only on assignments made in code or the UI. Nothing happens while
+                // XPO loads or saves the object, so stored numbers survive reloads. Assigning the
+                // master it already has keeps the number too.
+                if (IsLoading || IsSaving || previousMaster == value) return;
+                // The consignments left behind under the old master move up to fill the gap.
+                CloseNumberGaps(previousMaster, this);
+                // Setting null keeps the old number on this consignment. Moving it to another
+                // master renumbers it there.
+                if (value != null)
                 {
                     // The number is one more than the highest number among the live consignments
                     // already under this master, not counting this one. With numbers 1, 2 and 3 it
